For .NET Core packages, the account name handed to the diagnostics settings is always the application pool username of the first web application. If the configuration is not the concrete package configuration class, or has no web applications, the name is empty. Whoever runs the builder has no say, even when another application's account is the one that matters. Let callers optionally choose that identity per configuration, with today's behaviour as the fallback when they choose nothing or have no answer for a given configuration. Existing callers must get the same packages without changing anything.

In SetExtendedPackageProperties the builder works out a local called identity and passes it to the calculator's diagnostics call, next to TraceXDirectory, the package and a TraceLogDirectoryHelper. The local starts as an empty string. It only becomes something else when the configuration casts to the concrete configuration class and that object has at least one web application. In that case it takes ApplicationPoolUsername from the first one.

That rule is a guess that happens to suit the simplest case. The method receives the configuration through an interface, so another implementation of it is legal, yet every such implementation ends up with an empty identity. And when there are several web applications, the order of the collection decides whose account the diagnostics settings are built for. The person assembling the package may well know the right account, but nothing on the builder lets them say so.

Two concrete inputs make this plain. Take a .NET Core configuration with two web applications whose pool usernames are "svcA" and "svcB", in that order. The present lines pass "svcA", and there is no way to get "svcB" short of reordering the applications. Take a different implementation of the configuration interface, whose account is "svcC" but which is not the concrete class. The cast gives null and the present lines pass an empty string.

I want an optional selector on the builder: a function from the configuration to an identity. With one that returns "svcB", the first input passes "svcB", and with one that returns "svcC", the second passes "svcC". With no selector set, the two inputs still pass "svcA" and the empty string, exactly as they do now. A function suits this better than a fixed string because the builder takes the configuration as an argument of each hook, so one instance can probably serve several configurations with different accounts.

I considered other routes. Calling the diagnostics method once for each pool username is tempting, but it returns settings that are appended to a list, and repeated calls would probably append the same settings several times with conflicting values. Skipping to the first application with a non-empty username would change results for existing callers and still would not help other implementations of the interface. Adding a member to the configuration interface would break every other implementer, and it reaches outside this class.

The choice between a constructor argument and a property also matters. The existing constructor takes only the download helper. A second, longer constructor could upset a container that picks the longest one, if the builder happens to be created that way. A settable property leaves construction alone and is null by default, so nothing changes for code that never touches it. Its type is Func, so the file needs the System namespace imported.

The meaning of the selector's result needs care. I treat null as "no answer for this configuration" and fall back to the first application's username. An empty string is different: it is already a value the diagnostics call receives today, so a selector that returns it gets it passed on as is. That lets a caller who wants no account say so explicitly, which would be impossible if empty also triggered the fallback. If the first application's username is itself null, the fallback returns that null unchanged, since the present assignment does the same.

The resolution moves into two small private methods, one that consults the selector and one that holds the existing first-application rule. The argument to the diagnostics call then becomes a call to the first of them. It sits in the header of a foreach, so it is evaluated once for the whole loop and not once per setting. It now runs after the calculator is constructed instead of before, which only changes the order of reading the username and creating that object. The selector runs below the IsNetCorePackage check, so packages that are not .NET Core never invoke it. If it throws, the exception simply leaves the build, which seems right for a caller's own function.

The comment at the top of the file describes what the builder does for .NET Core packages, so it should mention the selector and its fallback. The explanation of when the identity stays empty belongs with the method that now holds that rule.

Tests should pin the default first: without a selector, two applications yield the first username, and no applications or a foreign configuration type yield an empty string. Then a selector returning "svcB" must win over "svcA", one returning null must give "svcA", and one returning an empty string must give an empty string. A last case should check that a package that is not .NET Core never calls the selector. How the identity shows up in the resulting settings depends on the calculator, so the exact assertion still has to be checked against it.

@@ -5,7 +5,10 @@
  * GetAdditionalWebConfigurationSettings supplies web.config settings from the same kind of
  * calculator. For .NET Core packages only, SetExtendedPackageProperties appends diagnostics and
  * then locale settings to the NetCoreApplicationSettings list created in CreatePackageObject.
+ * The identity for the diagnostics settings comes from DiagnosticsIdentitySelector when that is set
+ * and returns a value, and otherwise from the first web application's pool username.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Epic.Release.Administration.Web;
@@ -23,6 +26,11 @@
 		: base(downloadHelper)
 		{
 		}
+
+		// Optional. Chooses the identity that the diagnostics settings of a .NET Core package are
+		// built for. Return null to fall back to the pool username of the first web application.
+		// An empty string is passed on as it is. Not called for packages that are not .NET Core.
+		public Func<IHyperspaceWebPackageConfiguration, string> DiagnosticsIdentitySelector { get; set; }
 
 		protected override HyperspaceWebPackage CreatePackageObject(IHyperspaceWebPackageConfiguration configuration)
 		{
@@ -55,6 +63,35 @@
 				return hyperspaceWebConfigurationSettingCalculator.GetWebConfigurationSettings().EagerLoad();
 		}
 
+		private string GetDiagnosticsIdentity(IHyperspaceWebPackageConfiguration configuration)
+		{
+			if (DiagnosticsIdentitySelector != null)
+			{
+				// Only null means "no answer"; an empty string is a deliberate choice.
+				var selectedIdentity = DiagnosticsIdentitySelector(configuration);
+				if (selectedIdentity != null)
+					return selectedIdentity;
+			}
+
+			return GetFirstApplicationPoolUsername(configuration);
+		}
+
+		// The username is empty when the configuration is not a
+		// HyperspaceWebPackageConfiguration or has no web applications. Otherwise only the
+		// first application's pool username is used.
+		private static string GetFirstApplicationPoolUsername(IHyperspaceWebPackageConfiguration configuration)
+		{
+			var config = configuration as HyperspaceWebPackageConfiguration;
+			if (config == null)
+				return string.Empty;
+
+			var webConfiguration = config.WebApplications.FirstOrDefault();
+			if (webConfiguration == null)
+				return string.Empty;
+
+			return webConfiguration.ApplicationPoolUsername;
+		}
+
 		protected override void SetExtendedPackageProperties(IHyperspaceWebPackageConfiguration configuration,
 			HyperspaceWebPackage package)
 		{
@@ -62,23 +99,11 @@
 			if (!configuration.IsNetCorePackage)
 				return;
 
-			// The identity stays empty when the configuration is not a
-			// HyperspaceWebPackageConfiguration or has no web applications. Otherwise only the
-			// first application's pool username is used.
-			var identity = string.Empty;
-			var config = configuration as HyperspaceWebPackageConfiguration;
-			if (config != null)
-			{
-				var webConfiguration = config.WebApplications.FirstOrDefault();
-				if (webConfiguration != null)
-					identity = webConfiguration.ApplicationPoolUsername;
-			}
-
 			var calc = new HyperspaceWebConfigurationSettingCalculator(configuration);
 			// Diagnostics settings are appended before locale settings, after whatever
 			// CreatePackageObject already placed in the list.
 			foreach (var diagnosticsSetting in calc.GetEpicWebDiagnosticsSettings(
-				configuration.TraceXDirectory, identity, package, new TraceLogDirectoryHelper()))
+				configuration.TraceXDirectory, GetDiagnosticsIdentity(configuration), package, new TraceLogDirectoryHelper()))
 			{
 				package.NetCoreApplicationSettings.Add(diagnosticsSetting);
 			}
